Loading a binary message from a stream costs more memory and copying than it needs to. Every load goes through a growable temporary buffer and then copies everything out again, even when the stream already knows how many bytes remain. Large attachments pay for this twice. For seekable streams, the payload should be read once into an array of the right size. The result must stay the same.

Today `LoadFromStream` creates a `MemoryStream`, runs `input.CopyTo(ms)` and then assigns `ms.ToArray()` to `Data`. A `MemoryStream` grows its internal buffer by doubling as writes arrive. A payload of several megabytes is therefore copied into a series of ever larger buffers, and `ToArray` then makes one more exact-size copy. Peak memory is roughly two to three times the payload, and the temporary buffers become garbage at once. For a message type that carries PDFs, audio and images, this is the expensive step of every stream load.

Most streams handed to this method are probably file streams or memory streams, and both can seek. For those, `Length - Position` gives the exact number of bytes the current code would copy, because it copies from the current position to the end. With that count I can allocate the final array once and read straight into it. Non-seekable streams, such as network streams, still need the growable buffer, so they keep the present `CopyTo` path unchanged.

I considered `ReadExactly` for the direct read. However, it throws if the stream ends before its reported length, and the current code never throws in that case; it simply returns what it read. So I use a plain `Read` loop that stops when `Read` returns 0, and shrink the array with `Array.Resize` if fewer bytes arrived than expected. If `remaining` exceeds `Array.MaxLength`, a single array could not hold it anyway, so that case also falls back to the old path. A remaining count of zero or less, for example a stream already positioned at its end, returns `[]`. Callers still see the same `Data` contents, `SourceFileName` is still null, and the MIME sniffing is unchanged. As before, the input stream is neither rewound nor disposed. The comment in `LoadFromStream` mentions the temporary memory stream being disposed. That is no longer true for the common path, so I reword it. The new reading logic goes into a private static helper at the end of the class, which keeps `LoadFromStream` short and leaves room for `ImageMessage`'s override, which calls the base method.

Example: the test's `new MemoryStream([1, 2, 3])` at position 0. Today the 3 bytes go into a temporary `MemoryStream`, whose buffer grows to its minimum capacity, and `ToArray` then produces a 3-byte array. With the change, `remaining` is 3, one 3-byte array is allocated and filled by a single `Read`, and `Data` is `{1, 2, 3}` either way. The MIME type still comes from sniffing, so the expected `("application/octet-stream", null)` is unaffected. A second example is a 10 MB seekable file stream. Today it passes through a chain of doubling buffers up to 16 MB and then a 10 MB copy. With the change it is one 10 MB allocation.

Tests should pin down three cases. A seekable stream positioned partway through should yield only the remaining bytes. A stream at its end should yield an empty array. A non-seekable wrapper should still produce identical data through the fallback path.

@@ -75,10 +75,8 @@
         {
             Role = role;
             // Copies from the stream's current position to its end. The input stream is neither
-            // rewound nor disposed here; only the temporary memory stream is.
-            using var ms = new MemoryStream();
-            input.CopyTo(ms);
-            Data = ms.ToArray();
+            // rewound nor disposed here.
+            Data = ReadRemainingBytes(input);
             SourceFileName = null;
             MimeType = string.IsNullOrWhiteSpace(mimeType) ? MimeTypeUtils.GuessMimeTypeFromBytes(Data) : mimeType;
         }
@@ -90,5 +88,33 @@
             MimeType = string.IsNullOrWhiteSpace(mimeType) ? MimeTypeUtils.GuessMimeTypeFromBytes(Data) : mimeType;
             Role = role;
         }
+
+        private static byte[] ReadRemainingBytes(Stream input)
+        {
+            // A seekable stream reports how many bytes remain, so the payload can be read straight
+            // into an array of the right size instead of growing a memory stream and copying it out.
+            if (input.CanSeek)
+            {
+                long remaining = input.Length - input.Position;
+                if (remaining <= 0) return [];
+                if (remaining <= Array.MaxLength)
+                {
+                    byte[] buffer = new byte[remaining];
+                    int total = 0;
+                    while (total < buffer.Length)
+                    {
+                        int read = input.Read(buffer, total, buffer.Length - total);
+                        if (read == 0) break;
+                        total += read;
+                    }
+                    if (total < buffer.Length) Array.Resize(ref buffer, total);
+                    return buffer;
+                }
+            }
+
+            using var ms = new MemoryStream();
+            input.CopyTo(ms);
+            return ms.ToArray();
+        }
     }
 }
